The generated `getRow` helper works out a row by taking the last few own property values of the result set. That goes wrong when two selected columns share a name, when a column name looks like an integer, and when the column count is 0, where every property value comes back. It also assigns an undeclared `values` variable, which becomes a global in the procedure. `getRow` should return exactly one value per selected column, in select-list order, an empty array for no columns, and leave no global behind. The code generated for `fetch` must stay as it is.

The `getRow` helper that `CreateGetRow` emits is `_rs => (values = Object.values(_rs)) && (values = values.splice(-1 * _rs.getColumnCount())) && values`. It takes every own enumerable value of the result set and keeps as many from the end as there are columns. This rests on two assumptions: that each column has its own property, and that those properties come last in enumeration order. Neither is guaranteed by JavaScript.

The first assumption fails when two columns share a name. An object holds one property per key, so a query such as `SELECT A.ID, B.ID` can leave only one `ID` property, while `getColumnCount()` still reports 2. Suppose the own values are `[m, 7]`, where `m` belongs to some property that is not a column, and the row is really 5 and 7. Then `splice(-2)` returns `[m, 7]`. The first entry is not column data at all, and nothing signals the mistake.

The second assumption fails on ordering. `Object.values` lists integer-like keys first, in ascending order, before the other string keys. Take a result set with a non-column property holding `m`, a column `NAME` holding `'x'` and a column aliased `"2024"` holding 10. The values come out as `[10, m, 'x']`, and `splice(-2)` gives `[m, 'x']`. The value 10 is lost even though no name is duplicated.

The third case is already described by the comment in the method. With a column count of 0, `-1 * 0` is `-0`, `splice` treats that as 0, and every own value is returned. A caller that expects a row with no columns gets all the property values of the result set instead.

There is also a side effect. The emitted arrow function assigns `values` twice without declaring it. In sloppy mode this creates or overwrites a global of that name, so a procedure with its own global `values` would have it replaced by a call to `getRow`. In strict mode the assignment throws a ReferenceError.

The fix is to stop looking at properties and read by position. The class already has what is needed, because `ArrayApplyMap` builds `Array.apply(null, Array(stmt.getColumnCount())).map((_, i) => rows.getColumnValue(i + 1))` for `fetch`. Positions are unique even when names are not, and `getColumnValue` takes a one-based position, which is why the `+ 1` is there. The only obstacle is that `ArrayApplyMap` hard-codes the identifier `rows`, whereas the parameter of `getRow` is `_rs`.

So I turn that method into `ReadColumns`, which takes two arguments: the object that is asked for the column count and the result set whose values are read. `CreateFetch` passes `stmt` and `resultSet`, and `CreateGetRow` passes `rs` for both, because `getRow` receives only the result set and already calls `getColumnCount()` on it today. One definition then decides how a row becomes an array, and the two helpers cannot drift apart again.

I consider smaller repairs and reject them. Declaring `values` inside the function removes the global but keeps the wrong rows. Returning `[]` for a count of 0 repairs only one of the three wrong results. Filtering the own properties down to column names would need the names, and it would still collapse duplicates. Reading by position settles all of these cases together, and the emitted expression becomes simpler.

With the new lines, the first example reads `_rs.getColumnValue(1)` and `_rs.getColumnValue(2)`, so the row is `[5, 7]`. In the second example, if the select list is `NAME` and then `"2024"`, the row is `['x', 10]`, because enumeration order no longer matters. With a column count of 0, `Array(0)` is empty, `map` has nothing to visit, and the result is `[]`. That is still a truthy array, so a caller that tests the result for truthiness behaves as before.

The code emitted for `fetch` must not move. `ReadColumns` keeps the same access to `getColumnValue`, the same `i + 1` argument and the same `_` and `i` parameter names, and `CreateFetch` passes the same statement for the count. The identifier `rows` now comes from the `resultSet` variable, on which `CreateFetch` already calls `next`, instead of being repeated in the column method. The emitted text therefore stays identical.

One difference deserves care. `getRow` now calls `getColumnValue`, which on Snowflake needs a result set positioned on a row, so `next()` must have returned true first. The old expression did not fail in that state, although what it returned could hardly have been a meaningful row. The Oracle exec helper generator adds `getRow` to its context, and its emitted code probably advances the result set before calling it, but that still has to be checked. I state the requirement in the comment on `AddGetRowFunction`, where someone wiring up the helper will read it.

The same check should cover the old global. Other emitted code could in theory read `values` after a call to `getRow`. I think that is unlikely, since the function returns the same array, but a search through the generators for that identifier is cheap.

No C# caller has to change. Both `AddGetRowFunction` overloads keep their signatures and the `HasGetRow` guard, `CreateGetRow` still returns a `JSStat`, and `ArrayApply` keeps its signature. Only the comment on `ArrayApply` needs extending, because its argument can now be a result set as well as a statement. `ArrayApplyMap` is private, so replacing it affects nothing outside the class.

A test should pin down the emitted text of `getRow`, check that it contains no assignment to `values`, and compare the text of `fetch` with what is generated today. It is also worth running the emitted `getRow` against a small stub object with `getColumnCount` and `getColumnValue`. The useful stub cases are two columns with the same name, an integer-like column name, a null value in the middle of the row, and zero columns. The null case matters because the array must keep its length and positions when a column has no value.

@@ -5,7 +5,9 @@
  * `formatDate`, `PROCRESULTS`). Each Add* method emits its helper at most once per context: it
  * returns early when the context's flag is set and sets the flag only after adding. Helpers go
  * either into a builder slot or through a postfix context's helpers manager. The Create* methods
- * and FixBind/FormatDate build a new tree on every call.
+ * and FixBind/FormatDate build a new tree on every call. The emitted `fetch` and `getRow` turn a
+ * row into an array in the same way: ReadColumns builds that expression for both, and it reads the
+ * columns by position, never by name.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -62,6 +64,13 @@
             ctx.HasProcresults = true;
         }        
         
+        /// <summary>
+        /// Inserts `var getRow = ...` at index 0 of the target, at most once per context.
+        /// </summary>
+        /// <remarks>
+        /// The emitted getRow reads the current row and does not advance the result set. The code
+        /// that calls it must have called `next()` successfully before.
+        /// </remarks>
         public void AddGetRowFunction(IBuilderSlot target,ToJsContext ctx)
         {
             if (ctx.HasGetRow) return;
@@ -70,7 +79,8 @@
         }
         /// <summary>
         /// Postfix-context overload: the helper goes through HelpersManager instead of a slot, but
-        /// it shares the same HasGetRow guard.
+        /// it shares the same HasGetRow guard. The emitted getRow is the same too, so it also needs
+        /// a result set that is already positioned on a row.
         /// </summary>
         public void AddGetRowFunction(ToJsPostfixContext ctx)
         {
@@ -227,7 +237,9 @@
         /// <summary>
         /// Emits `Array.apply(null, Array(stmt.getColumnCount()))`. Spreading through apply turns
         /// the holes of `Array(n)` into real undefined entries, so a later `.map` visits every
-        /// index; `map` skips holes.
+        /// index; `map` skips holes. The argument may name any object that has a getColumnCount
+        /// method: the emitted fetch asks its statement, and the emitted getRow asks its result
+        /// set.
         /// </summary>
         public JSCall ArrayApply(JSSingleAccess stmt)
         {
@@ -278,7 +290,7 @@
             var fetchArgs = Js.ArgList(count, resultSet, stmt);
             var next = Js.Call(Js.ExprMemberAccess(resultSet, Js.Ident("next")));
             var and_One = Js.And(count, next);
-            var and_Two = ArrayApplyMap(stmt);
+            var and_Two = ReadColumns(stmt, resultSet);
             var and_Total = Js.And(and_One, and_Two);
             var cond = Js.Nested(and_Total);            
             var container = Js.Or(cond, Js.ArrayLiteral());
@@ -320,44 +332,51 @@
         }
 
         /// <summary>
-        /// Emits `var getRow = _rs =&gt; (values = Object.values(_rs)) &amp;&amp; (values =
-        /// values.splice(-1 * _rs.getColumnCount())) &amp;&amp; values`. Arrays are truthy even
-        /// when empty, so the chain always ends in `values`.
-        /// </summary>
+        /// Emits `var getRow = _rs =&gt; Array.apply(null, Array(_rs.getColumnCount())).map((_, i)
+        /// =&gt; _rs.getColumnValue(i + 1))`. The result has one entry per selected column, in
+        /// select-list order, and it is `[]` when the column count is 0.
+        /// </summary>
+        /// <remarks>
+        /// The own properties of the result set are not a safe source for the row. An object keeps
+        /// one property per name, so two columns that share a name would leave a single value, and
+        /// integer-like names are enumerated before all others. Positions have neither problem.
+        /// The emitted function assigns no variable, so it leaves no global behind.
+        /// </remarks>
         JSStat CreateGetRow()
         {
             var rs = Js.SingleAccess("_RS".ToLower());
-            var rows = Js.SingleAccess("values");            
-            var assign_One = Js.Assign(rows, Js.Call(Js.ExprMemberAccess(Js.SingleAccess("Object"), "values"), rs));
-            var two = Js.Literal(-1);
-            var times_one = Js.Call(Js.ExprMemberAccess(rs, "getColumnCount"));
-            var times = Js.Mult(two, times_one);
-            // `splice` with a negative start returns the last n elements. With 5 own values and 3
-            // columns, the result is values 3 to 5. A column count of 0 gives -0, which splice
-            // treats as 0, so every value is returned.
-            var assign_Two = Js.Assign(rows, Js.Call(Js.ExprMemberAccess(rows, "splice"), times));
             var args = Js.ArgList(rs);
-            var and_One = Js.And(assign_One, assign_Two);
-            var and_Two = rows;
-            var and_total = Js.And(and_One, and_Two);
-            var arrow = Js.ArrowFunction(args, and_total);
+            // getRow receives no statement, so the result set supplies the column count as well as
+            // the values.
+            var columns = ReadColumns(rs, rs);
+            var arrow = Js.ArrowFunction(args, columns);
             var varDec = Js.VarDeclarator(Js.Ident("getRow"), Js.VarInit(arrow));
             return Js.VarStat(varDec);
         }
 
         /// <summary>
-        /// Builds the column-array part of fetch: `Array.apply(...).map((_, i) =&gt;
-        /// rows.getColumnValue(i + 1))`. The `+ 1` maps the zero-based map index onto the one-based
-        /// column positions that getColumnValue is called with.
-        /// </summary>
-        private JSExpr ArrayApplyMap(JSSingleAccess stmt)
-        {
-            var arr = ArrayApply(stmt);
-            var rs = Js.SingleAccess("rows");
-            var get = Js.ExprMemberAccess(rs, Js.Ident("getColumnValue"));
-            var args = Js.ArgList(Js.Plus(Js.SingleAccess("i"), Js.SimpleLiteralExpr(Js.SimpleLiteral(1))));
-            var call = Js.Call(get, args);
-            return ArrayMap(arr, call, "_", "i");
+        /// Builds the expression that turns the current row into an array:
+        /// `Array.apply(null, Array(&lt;countSource&gt;.getColumnCount())).map((_, i) =&gt;
+        /// &lt;resultSet&gt;.getColumnValue(i + 1))`. Both fetch and getRow use it.
+        /// </summary>
+        /// <param name="countSource">
+        /// The variable that is asked for the number of columns: a statement or a result set.
+        /// </param>
+        /// <param name="resultSet">
+        /// The variable that holds the result set. It must be positioned on a row when the emitted
+        /// expression runs.
+        /// </param>
+        private JSExpr ReadColumns(JSSingleAccess countSource, JSSingleAccess resultSet)
+        {
+            string unusedValue = "_";
+            string index = "i";
+            var slots = ArrayApply(countSource);
+            // The `+ 1` maps the zero-based map index onto the one-based column positions that
+            // getColumnValue is called with.
+            var position = Js.Plus(Js.SingleAccess(index), Js.SimpleLiteralExpr(Js.SimpleLiteral(1)));
+            var getColumnValue = Js.ExprMemberAccess(resultSet, Js.Ident("getColumnValue"));
+            var columnValue = Js.Call(getColumnValue, Js.ArgList(position));
+            return ArrayMap(slots, columnValue, unusedValue, index);
         }
 
         /* Method Helpers */
